Reading a serialized message does not live up to its own description. Read says it returns fewer bytes than requested only at the end of the message, yet it can stop short while items remain. Raw content such as a large attachment is also copied whole into the internal queue before the caller gets its first bytes, so memory grows with the largest part even for tiny reads. Read should fill every request until the message ends, and raw content should need no second copy. The bytes and their order must stay the same. Content arrays must then stay unmodified until read, which should be documented.

The loop in Read tests `sum < count`, but the body lowers `count` by each piece it copies and raises `sum` by the same piece. The two values move towards each other, so the test no longer asks whether the original request is met. It asks whether the bytes delivered are still fewer than the bytes missing, and that turns false soon after the halfway point. The comment above the loop promises that a short result comes only once the list is exhausted, and the code does not keep that promise.

Take a request for 10 bytes with an empty queue and three items left that each serialize to 4 bytes. The first pass copies 0 and calls ReadNext. The second copies 4, leaving `sum` at 4 and `count` at 6, and ReadNext queues the second item. The third copies 4, leaving `sum` at 8 and `count` at 2, and ReadNext queues the third item. Now `8 < 2` is false and the loop ends, so the caller receives 8 bytes while 4 more are already queued.

A short read is legal for a Stream, and a caller that loops until it gets 0 still receives everything. The loop also cannot report 0 too early, because with nothing delivered the test holds for any positive request. So this is not data loss for a careful caller. It is still a broken promise, and anyone who trusts the comment and treats a short result as the end cuts the message off.

The second weakness sits in the two branches of ReadNext that handle raw bytes. Both an `ArrayView<byte>` and a `byte[]` are written to `_buffer` in full. The bytes are already in their final form and already in memory, so the queue adds nothing but a second copy. With an item of 1,000,000 bytes and a caller reading 4096 at a time, the first Read puts all 1,000,000 into the queue and hands out 4096, leaving 995,904 waiting there. The lazy design works per item, and one item can be the whole attachment.

I want raw items to bypass the queue. ReadNext only needs to remember which array, which position and how many bytes are left, and Read can copy from that array straight into the caller's buffer. In the same example the first Read copies 4096 bytes, the remembered position becomes 4096 and the remaining count becomes 995,904, with no intermediate storage at all. Three fields, `_content`, `_contentOffset` and `_contentCount`, are enough for that.

The obvious alternative is to keep the queue and feed it raw items in slices of a fixed size. That bounds the memory, but it still copies every byte twice, needs the same progress fields and adds a slice size that somebody has to pick. Reading directly is both simpler and cheaper. I leave everything that really has to be serialized on the queue, because headers and entities write into a stream by themselves and the queue is the right target for them.

With two sources the order of bytes becomes the main thing to protect. I make Read ask the queue first, then the pending content, and call ReadNext only when both give nothing. Since ReadNext is the only place that prepares an item, and it prepares one kind of output per call, the queue and the pending content never hold bytes at the same time. I also do not assume that one call on the queue returns all it has: the loop goes back to it until it returns 0, so a partial answer from QueueStream cannot let later content overtake earlier bytes.

For the arithmetic I leave `offset` and `count` untouched and derive the position and the missing amount from `sum` on every pass. Then `sum < count` means what it appears to mean. In the three-item example the passes deliver 4, 4 and 2 bytes, the call returns 10, and 2 bytes of the third item stay queued for the next call. Changing only the loop condition to a constant true would also cure the short result, but a zero-length request would then enter the loop, and keeping the arguments constant is easier to follow.

Empty raw items need care. Today they write nothing and the loop goes on to the next item. In the new form an item with a count of 0 is never made pending, so ReadContent returns 0, and ReadNext is called again. When an item is pending, its remaining count is above zero and so is the missing amount, so each pass delivers at least one byte and the loop cannot spin. A request for 0 bytes still skips the loop and returns 0, as it does now.

There is one consequence for lifetime. At present a raw item is fixed at the moment it enters the queue, even if the caller has read only its first bytes. Afterwards the stream reads from the array itself, so a change made to that array halfway through would show in the rest of the output. Items not yet reached already have this exposure today. I think modifying content during serialization is probably not done anywhere, but callers should be checked for it, and the class documentation should state the requirement.

Since memory is the point, I also want the item list to let go of what has been taken. `_list` is private and `_index` only moves forward, so a slot is never read twice and can be set to null as soon as the item is in the local variable. Some raw arrays may be referenced only by that list, for example bytes produced while it is built, though that is an inference. ReadContent likewise drops its reference once the last byte is out. A null slot stays harmless because the index has already moved past it.

Several comments have to follow. The file header describes the queue as the only source and says ReadNext serializes one more item into it, which stops being true for raw items. The worked example in Read speaks of moving `offset` and lowering `count`, so it needs new numbers and a description of both sources. I also want the result documented on Read itself, so that the promise of full reads is part of its description and not only an inner remark.

A test should pin down the short read first: a message with many small items, read with a buffer that spans several of them, where every result except the last non-empty one equals the requested count. It should then read the same message with buffers of 1 byte, a few bytes and more than the whole message, and compare the concatenated output each time. Boundaries probably get refreshed when a stream is built, so comparing two separate builders first requires checking that they yield the same boundaries.

For raw content, the useful cases are an array view with a non-zero offset and a count smaller than its array, an empty item between two others, and an item that ends exactly at the end of a request. The last one matters because the pending reference is cleared at that moment and the next call has to continue with the following item. The exception for unknown items keeps its text and status, and a failure there still surfaces from Read.

@@ -1,9 +1,11 @@
 /*
  * Produces a forward-only, read-only stream of a MIME entity's serialized bytes, built lazily as
- * the caller reads. The constructor flattens the entity into a list of items. Read drains an
- * internal queue, and whenever the queue runs dry before a request is met, it calls ReadNext to
- * serialize one more item into it. An entity that needs several steps keeps its progress in _state
- * and _entity, so ReadNext resumes that entity before taking the next list item.
+ * the caller reads. The constructor flattens the entity into a list of items. Read has two sources:
+ * an internal queue, which receives everything that must be serialized first, and the pending
+ * content, a raw byte item that is copied straight from its own array. Whenever both run dry before
+ * a request is met, it calls ReadNext to prepare one more item. An entity that needs several steps
+ * keeps its progress in _state and _entity, so ReadNext resumes that entity before taking the next
+ * list item.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
 	/// Defines the message stream. This stream could be converted to MemoryStream
 	/// and used as MimeMessage.
 	/// </summary>
+	/// <remarks>
+	/// Raw content is read directly from the arrays that hold it, so these arrays must not be
+	/// modified until the stream has been read to its end.
+	/// </remarks>
 	internal class MailStreamBuilder : Stream
 	{
 		/// <summary>
@@ -35,6 +41,10 @@
 
 		private int _index;
 		private readonly ArrayList _list;
+		/// <summary>
+		/// Receives the bytes of items that have to be serialized before they can be read. Raw
+		/// byte items do not pass through it.
+		/// </summary>
 		private readonly QueueStream _buffer;
 		private readonly Encoding _defaultEncoding;
 		/// <summary>
@@ -43,6 +53,19 @@
 		/// </summary>
 		private object _state;
 		private MimeEntity _entity;
+
+		/// <summary>
+		/// Array of the raw byte item that is being read, or null if there is no pending content.
+		/// </summary>
+		private byte[] _content;
+		/// <summary>
+		/// Index of the first unread byte in _content.
+		/// </summary>
+		private int _contentOffset;
+		/// <summary>
+		/// Number of unread bytes in the pending content; above zero whenever _content is set.
+		/// </summary>
+		private int _contentCount;
 
 		/// <summary>
 		/// Initializes the <see cref="MailStreamBuilder"/> class.
@@ -62,6 +85,11 @@
 			_defaultEncoding = defaultEncoding;
 		}
 
+		/// <summary>
+		/// Prepares one more piece of output, either in the queue or as the pending content. Must
+		/// only be called when both are empty, otherwise the order of bytes would be lost.
+		/// </summary>
+		/// <returns>False if there is nothing left to prepare; true otherwise.</returns>
 		private bool ReadNext()
 		{
 			// Resume an unfinished entity first; a null result from WriteNext means it is done, so
@@ -85,6 +113,8 @@
 			}
 
 			object next = _list[_index];
+			// The list is walked only once, so it does not have to keep items already taken.
+			_list[_index] = null;
 			_index++;
 
 			// A null item stands for an empty line and emits only CRLF.
@@ -134,18 +164,64 @@
 			if (next is ArrayView<byte>)
 			{
 				var view = (ArrayView<byte>)next;
-				_buffer.Write(view.Array, view.Offset, view.Count);
+				SetContent(view.Array, view.Offset, view.Count);
 				return true;
 			}
 
 			byte[] content = next as byte[];
 			if (content != null)
 			{
-				_buffer.Write(content, 0, content.Length);
+				SetContent(content, 0, content.Length);
 				return true;
 			}
 
 			throw new MimeException($"Unknown message item encountered.", MimeExceptionStatus.UnspecifiedError);
+		}
+
+		/// <summary>
+		/// Makes a raw byte item the pending content without copying it.
+		/// </summary>
+		/// <param name="array">Array that holds the item.</param>
+		/// <param name="offset">Index of the first byte of the item.</param>
+		/// <param name="count">Length of the item.</param>
+		private void SetContent(byte[] array, int offset, int count)
+		{
+			// An empty item has nothing to read, so it never becomes pending.
+			if (count == 0)
+			{
+				return;
+			}
+
+			_content = array;
+			_contentOffset = offset;
+			_contentCount = count;
+		}
+
+		/// <summary>
+		/// Copies as much of the pending content as fits into the caller's buffer.
+		/// </summary>
+		/// <param name="buffer">Target buffer.</param>
+		/// <param name="offset">Offset in the target buffer.</param>
+		/// <param name="count">Maximum number of bytes to copy.</param>
+		/// <returns>Number of bytes copied; 0 if there is no pending content.</returns>
+		private int ReadContent(byte[] buffer, int offset, int count)
+		{
+			if (_content == null)
+			{
+				return 0;
+			}
+
+			int read = Math.Min(count, _contentCount);
+			Array.Copy(_content, _contentOffset, buffer, offset, read);
+			_contentOffset += read;
+			_contentCount -= read;
+
+			if (_contentCount == 0)
+			{
+				_content = null;
+			}
+
+			return read;
 		}
 
 		/// <summary>
@@ -154,29 +230,38 @@
 		/// <param name="buffer">Buffer.</param>
 		/// <param name="offset">Offset.</param>
 		/// <param name="count">Count.</param>
+		/// <returns>
+		/// Number of bytes read. It is lower than <paramref name="count"/> only if the end of the
+		/// message has been reached.
+		/// </returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			int sum = 0;
 
-			// Example: count 10 with 4 bytes queued copies those 4, moves offset forward by 4 and
-			// sets count to 6, then ReadNext queues more and the loop reads again; fewer bytes
+			// Example: count 10 with 4 bytes queued copies those 4 and sets sum to 4. The next pass
+			// finds both sources empty and calls ReadNext; if that yields a raw item of 100 bytes,
+			// the pass after it copies 6 of them and 94 stay pending for the next call. Fewer bytes
 			// than requested come back only once the list is exhausted.
 			while (sum < count)
 			{
-				int read = _buffer.Read(buffer, offset, count);
+				int position = offset + sum;
+				int missing = count - sum;
+
+				// The queue and the pending content never hold bytes at the same time, because
+				// ReadNext runs only after both of them have returned nothing.
+				int read = _buffer.Read(buffer, position, missing);
+				if (read == 0)
+				{
+					read = ReadContent(buffer, position, missing);
+				}
+
+				if (read == 0 && !ReadNext())
+				{
+					// EOF
+					break;
+				}
+
 				sum += read;
-				offset += read;
-				count -= read;
-
-				if (count <= 0)
-				{
-					break;
-				}
-
-				if (!ReadNext())
-				{
-					return sum;
-				}
 			}
 
 			return sum;
